When something goes wrong talking to the server, the launcher often shows the wrong reason. A reply that isn't JSON, such as a proxy error page, is reported as "can't reach the servers" everywhere except login. A refusal sent with an error status loses the server's own explanation. A timeout looks the same as having no connection at all. A malformed number in a reply can fail a support ticket that actually went through, or escape login entirely. Players should see why a request failed: unreachable, too slow, a garbled reply with its status code, or the server's stated refusal.

Every method in Api talks to the server and turns failures into text, but they do it unevenly. Login already separates two cases. If the POST itself fails, the player sees the connection message. If a reply arrives but isn't a JSON object, the player sees "The server sent a bad answer (" plus the status code. The other text-returning methods (Ticket, Tickets, Agreement, AgreementAnswer, ResendVerify) wrap everything in one bare catch. So any exception becomes the fixed "can't reach the servers" text, whatever caused it.

That bare catch swallows more than network trouble. JavaScriptSerializer throws when the body is not JSON. An HTML 502 page from a proxy in front of the ticket endpoint therefore lands in Ticket's catch and reads "Can't reach the EvtaNix servers right now." That points the player at their own internet, when the server was reached and answered badly. Login avoids this by parsing inside its own small try, and the other methods should match.

The GET-based calls have a second problem. Tickets and Agreement use GetStringAsync, which throws on any non-success status before the body is read. If the server refuses a stale ticket with a 401 or 403 and a JSON body like {"ok":false,"error":"Your session has ended."}, the explanation is thrown away and the player again reads "can't reach". The POST methods read the body whatever the status, so only the GET ones lose it. Switching those two to GetAsync and reading the body as the POSTs already do keeps the server's reason.

The third problem is the timeout. The shared client has a 30-second timeout, and the comment on it says each catch turns it into its fallback answer. HttpClient reports that timeout as a TaskCanceledException. Telling the player the servers are unreachable when they are only slow sends them to check a connection that works. I want the text-returning methods to say the servers took too long, and keep each method's existing wording for every other exception. Status, Info and News return null, which callers show as offline, and I leave them alone. Their contract has no room for a reason, and the task is about messages players read.

Login also has a real hole. The ReadAsStringAsync call after the POST sits outside any try, so a connection dropped while the body is read throws out of Login to its caller. Further down, Convert.ToInt32 on the character's "faction" value also runs outside any try. A faction sent as a string that is not a number, or as a number too large for int, throws FormatException or OverflowException out of Login as well. Ticket has a milder version of this: Convert.ToInt64 on "wait" is inside the catch, so a malformed wait turns a ticket the server accepted ("ok": true) into a "can't reach" failure. The player would then probably send it again.

To keep the fix in one shape, I add four small private helpers next to Str. ReadObject reads the body and parses it, and returns null when the body is not a JSON object. The read itself is left outside the helper's own try, so a failed read still reaches the caller's catch as a connection problem. BadAnswer builds the exact text Login already produces, "The server sent a bad answer (" + (int)StatusCode + ").", so Login's wording does not change and every other method gains the status code. Unreachable takes the exception and the method's usual fallback, and returns the timeout text only for TaskCanceledException. ToLong wraps Convert.ToInt64 and returns a fallback instead of throwing.

I considered giving each method its own inline try around DeserializeObject, as Login does now. That copies the same three lines five more times, and the status-code text would drift between them. I also considered catching HttpRequestException separately from everything else. But every exception other than a timeout already deserves the existing fallback, so a type test on the one distinguishable case is enough. The new timeout text leaves out the product name and keeps to the tone of the existing messages.

In Ticket, the d != null tests become one early return with BadAnswer. The rest of the method reads d directly. The wait goes through ToLong, so a bad value gives -1, which the existing comment says means the server gave no wait. The refusal text for a JSON reply without an "error" key was "The server didn't answer." That is plainly false, because the server did answer. It becomes "The server said no.", which Tickets and Agreement already use for the same case. I rewrite the comment that described the old fixed message.

In Tickets, Agreement and AgreementAnswer, a null d now reports BadAnswer instead of "The server didn't answer." or the status-less "The server sent a bad answer.". The catches route through Unreachable. AgreementAnswer still returns Error = "" for a refusal without an "error" field. That behaviour is documented right there and a caller may rely on it, so it stays. ResendVerify follows the same pattern with its own fallback text, "Can't reach the EvtaNix servers. Try again later.".

In Login, I move the body read into the existing try, next to PostAsync, through ReadObject. A dropped read then becomes a normal LoginResult error instead of an exception. The d == null branch uses BadAnswer, which gives the same text as today, and I rewrite the comment so it no longer claims only reaching the server is caught. The declarations of resp and d sit before the try. The catch returns, so both are definitely assigned afterwards, just as resp was before.

For faction I keep the meaning the comment gives. A missing key still yields -1. A present key goes through ToLong with fallback -1, and the result is narrowed to int only when it fits; otherwise it is -1. Convert.ToInt64(null) returns 0, just as Convert.ToInt32(null) did, so an explicit null faction still reads 0 as before. A faction of "3" still converts to 3. A faction of 3000000000 used to throw out of Login and now gives -1, which the player sees as having no faction yet.

Two worked examples. First, a 502 HTML page from the ticket endpoint. Today Json.DeserializeObject throws, the bare catch runs, and Extras shows "Can't reach the EvtaNix servers right now.". Afterwards ReadObject returns null and the result is (false, "The server sent a bad answer (502).", -1). Second, a ticket reply of {"ok":true,"wait":"soon"}. Today Convert.ToInt64("soon") throws and the player is told the servers can't be reached. Afterwards the result is (true, "", -1).

Tests should pin down several cases with a local stub server. Ticket against a 502 with an HTML body should give the status-code text. Tickets against a 403 with a JSON error should return that error rather than the connection text. A malformed "wait" with "ok": true should still succeed with wait -1. Login with an out-of-range faction should give Faction -1 instead of throwing, and Login against a non-JSON body should give exactly the same text it gives today. A stub that never answers would confirm the timeout message, but that takes 30 seconds unless the test can shorten the timeout, which it probably cannot, since the client is a private static.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// One client shared by every call. The 30-second timeout turns a hung request into an
-        /// exception, which each method's catch turns into its fallback answer.
+        /// exception. Status, Info and News turn it into their null answer; the methods that return
+        /// text tell the player the servers were too slow rather than unreachable.
         /// </summary>
         private static readonly HttpClient Http = MakeClient();
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
@@ -64,19 +65,21 @@
                 });
                 HttpResponseMessage r = await Http.PostAsync(api + "/api/launcher/ticket",
                     new StringContent(body, Encoding.UTF8, "application/json"));
-                string text = await r.Content.ReadAsStringAsync();
-                var d = Json.DeserializeObject(text) as Dictionary<string, object>;
+                var d = await ReadObject(r);
+                // A reply that is not a JSON object is a bad answer, reported with its status
+                // code, not an unreachable server.
+                if (d == null) return (false, BadAnswer(r), -1);
                 // Only a JSON true counts as success; a missing "ok" or one that is not a bool is
                 // a failure.
-                bool ok = d != null && d.TryGetValue("ok", out object o) && o is bool && (bool)o;
-                // -1 means the server gave no wait; ReportForm stores the wait only when it is 0
-                // or more.
-                long wait = d != null && d.TryGetValue("wait", out object w) && w != null ? Convert.ToInt64(w) : -1;
-                // On failure the server's own "error" text wins; the fixed message is only for a
-                // reply that is not a JSON object.
-                return (ok, ok ? "" : (d != null && d.TryGetValue("error", out object e) ? Convert.ToString(e) : "The server didn't answer."), wait);
-            }
-            catch { return (false, "Can't reach the EvtaNix servers right now.", -1); }
+                bool ok = d.TryGetValue("ok", out object o) && o is bool && (bool)o;
+                // -1 means the server gave no usable wait; ReportForm stores the wait only when it
+                // is 0 or more. A wait that is not a number no longer fails a ticket that went in.
+                long wait = d.TryGetValue("wait", out object w) && w != null ? ToLong(w, -1) : -1;
+                // On failure the server's own "error" text wins; a refusal without one gets the
+                // generic text.
+                return (ok, ok ? "" : (d.TryGetValue("error", out object e) ? Convert.ToString(e) : "The server said no."), wait);
+            }
+            catch (Exception ex) { return (false, Unreachable(ex, "Can't reach the EvtaNix servers right now."), -1); }
         }
 
         // MY TICKETS. Returns the live conversations the server still thinks
@@ -85,9 +88,11 @@
         {
             try
             {
-                string text = await Http.GetStringAsync(api + "/api/launcher/tickets?ticket=" + Uri.EscapeDataString(ticket ?? ""));
-                var d = Json.DeserializeObject(text) as Dictionary<string, object>;
-                if (d == null) return (false, "The server didn't answer.", null);
+                // GetAsync keeps the body of an error status, so a refusal sent with 401 or 403
+                // still shows the server's own "error" text.
+                HttpResponseMessage r = await Http.GetAsync(api + "/api/launcher/tickets?ticket=" + Uri.EscapeDataString(ticket ?? ""));
+                var d = await ReadObject(r);
+                if (d == null) return (false, BadAnswer(r), null);
                 bool ok = d.TryGetValue("ok", out object o) && o is bool && (bool)o;
                 if (!ok) return (false, d.TryGetValue("error", out object e) ? Convert.ToString(e) : "The server said no.", null);
                 var list = new List<Dictionary<string, object>>();
@@ -97,7 +102,7 @@
                     foreach (object x in arr) if (x is Dictionary<string, object> m) list.Add(m);
                 return (true, "", list);
             }
-            catch { return (false, "Can't reach the EvtaNix servers right now.", null); }
+            catch (Exception ex) { return (false, Unreachable(ex, "Can't reach the EvtaNix servers right now."), null); }
         }
 
         // Recent server updates for the launcher's updates page.
@@ -123,16 +128,18 @@
         {
             try
             {
-                string text = await Http.GetStringAsync(api + "/api/launcher/nda?ticket=" + Uri.EscapeDataString(ticket ?? ""));
-                var d = Json.DeserializeObject(text) as Dictionary<string, object>;
-                if (d == null) return (false, "The server sent a bad answer.", "", "", "");
+                // GetAsync keeps the body of an error status, so the server's reason survives a
+                // refusal sent with 401 or 403.
+                HttpResponseMessage r = await Http.GetAsync(api + "/api/launcher/nda?ticket=" + Uri.EscapeDataString(ticket ?? ""));
+                var d = await ReadObject(r);
+                if (d == null) return (false, BadAnswer(r), "", "", "");
                 bool ok = d.TryGetValue("ok", out object o) && o is bool && (bool)o;
                 // An empty "error" gets the generic text, so the caller never shows a blank
                 // reason.
                 if (!ok) return (false, Str(d, "error").Length > 0 ? Str(d, "error") : "The server said no.", "", "", "");
                 return (true, "", Str(d, "text"), Str(d, "hash"), Str(d, "name"));
             }
-            catch { return (false, "Can't reach the EvtaNix servers right now.", "", "", ""); }
+            catch (Exception ex) { return (false, Unreachable(ex, "Can't reach the EvtaNix servers right now."), "", "", ""); }
         }
 
         /// <summary>
@@ -148,14 +155,13 @@
                 });
                 HttpResponseMessage r = await Http.PostAsync(api + "/api/launcher/nda",
                     new StringContent(body, Encoding.UTF8, "application/json"));
-                string text = await r.Content.ReadAsStringAsync();
-                var d = Json.DeserializeObject(text) as Dictionary<string, object>;
-                if (d == null) return (false, "The server sent a bad answer.");
+                var d = await ReadObject(r);
+                if (d == null) return (false, BadAnswer(r));
                 bool ok = d.TryGetValue("ok", out object o) && o is bool && (bool)o;
                 // A refusal without an "error" field gives Error = "".
                 return (ok, ok ? "" : Str(d, "error"));
             }
-            catch { return (false, "Can't reach the EvtaNix servers right now."); }
+            catch (Exception ex) { return (false, Unreachable(ex, "Can't reach the EvtaNix servers right now.")); }
         }
 
         // Asks the server for a fresh email-verification link, for an account whose
@@ -167,14 +173,13 @@
                 string body = Json.Serialize(new Dictionary<string, string> { { "email", email } });
                 HttpResponseMessage r = await Http.PostAsync(api + "/api/email/resend",
                     new StringContent(body, Encoding.UTF8, "application/json"));
-                string text = await r.Content.ReadAsStringAsync();
-                var d = Json.DeserializeObject(text) as Dictionary<string, object>;
-                if (d == null) return "The server sent a bad answer.";
+                var d = await ReadObject(r);
+                if (d == null) return BadAnswer(r);
                 // Precedence: the server's "message", then its "error", then "Sent." when the
                 // reply has neither.
                 return Str(d, "message").Length > 0 ? Str(d, "message") : Str(d, "error").Length > 0 ? Str(d, "error") : "Sent.";
             }
-            catch { return "Can't reach the EvtaNix servers. Try again later."; }
+            catch (Exception ex) { return Unreachable(ex, "Can't reach the EvtaNix servers. Try again later."); }
         }
 
         public static async Task<LoginResult> Login(string api, string email, string password, string gameDir = null)
@@ -187,24 +192,24 @@
             });
 
             HttpResponseMessage resp;
-            // Only reaching the server is caught here; a reply that is not JSON is reported below
-            // along with its status code.
+            Dictionary<string, object> d;
+            // Reaching the server and reading its reply are both caught here, so a connection
+            // dropped mid-reply is an error result, not an exception; a reply that is not JSON is
+            // reported below along with its status code.
             try
             {
                 resp = await Http.PostAsync(api + "/api/login",
                     new StringContent(body, Encoding.UTF8, "application/json"));
-            }
-            catch (Exception)
-            {
-                return new LoginResult { Error = "Can't reach the EvtaNix servers. Check your internet connection or try again later." };
-            }
-
-            string text = await resp.Content.ReadAsStringAsync();
-            Dictionary<string, object> d;
-            try { d = Json.DeserializeObject(text) as Dictionary<string, object>; } catch { d = null; }
+                d = await ReadObject(resp);
+            }
+            catch (Exception ex)
+            {
+                return new LoginResult { Error = Unreachable(ex, "Can't reach the EvtaNix servers. Check your internet connection or try again later.") };
+            }
+
             // The status code goes into the text, for example "The server sent a bad answer
             // (502).", to tell a proxy error page from a server fault.
-            if (d == null) return new LoginResult { Error = "The server sent a bad answer (" + (int)resp.StatusCode + ")." };
+            if (d == null) return new LoginResult { Error = BadAnswer(resp) };
 
             var res = new LoginResult();
             // The ban and unverified fields are read only on failure; the account and character
@@ -228,9 +233,11 @@
                 res.HasCharacter = true;
                 res.CharName = Str(cd, "name");
                 res.CharTag  = Str(cd, "tag");
-                // -1 when the character has no "faction" key; Login's caller shows that as "No
-                // faction yet".
-                res.Faction  = cd.TryGetValue("faction", out object f) ? Convert.ToInt32(f) : -1;
+                // -1 when the character has no "faction" key, or one that is not a number that
+                // fits an int; Login's caller shows that as "No faction yet". A bad value no
+                // longer throws out of Login.
+                long n = cd.TryGetValue("faction", out object f) ? ToLong(f, -1) : -1;
+                res.Faction  = n >= int.MinValue && n <= int.MaxValue ? (int)n : -1;
             }
             return res;
         }
@@ -252,5 +259,44 @@
                 ? Convert.ToString(o)
                 : "";
         }
+
+        /// <summary>
+        /// The reply body as a JSON object, or null when it is empty, not JSON or not an object.
+        /// A failure to read the body itself still throws, so the caller's catch reports it as a
+        /// connection problem.
+        /// </summary>
+        private static async Task<Dictionary<string, object>> ReadObject(HttpResponseMessage r)
+        {
+            string text = await r.Content.ReadAsStringAsync();
+            try { return Json.DeserializeObject(text) as Dictionary<string, object>; }
+            catch { return null; }
+        }
+
+        // For a reply that is not a JSON object. The status code tells a proxy error page (502)
+        // from a server fault (500).
+        private static string BadAnswer(HttpResponseMessage r)
+        {
+            return "The server sent a bad answer (" + (int)r.StatusCode + ").";
+        }
+
+        /// <summary>
+        /// The text for an exception that ended a request. HttpClient reports its own timeout as a
+        /// cancelled task, which gets a message of its own; anything else gets the caller's usual
+        /// "can't reach" text.
+        /// </summary>
+        private static string Unreachable(Exception ex, string fallback)
+        {
+            return ex is TaskCanceledException
+                ? "The servers took too long to answer. Try again in a moment."
+                : fallback;
+        }
+
+        // Convert.ToInt64 without the throw: a value that is not a number, or one too large,
+        // gives fallback instead of failing the whole call. Null still converts to 0.
+        private static long ToLong(object v, long fallback)
+        {
+            try { return Convert.ToInt64(v); }
+            catch { return fallback; }
+        }
     }
 }
